The camera helpers ignore projection settings. The component that mirrors another camera every frame copies field of view, viewport, pose and enabled state, but not the near and far clip planes or orthographic mode and size. An orthographic or tightly clipped target therefore renders differently through the copy. The two-camera interpolation has the same gap, so a transition between a perspective camera and an orthographic one, or between different clip ranges, jumps. Both helpers should be able to carry these settings across as an opt-in. Existing users must see exactly what they get today.

There are two places that move settings from one camera to another. `SynchLoop` in `CameraSynch` waits a frame and then copies five things from `targetCamera` to its own `camera`: `fieldOfView`, `rect`, `transform.rotation`, `transform.position` and `enabled`. It then repeats every frame. `CameraWork.Lerp` interpolates position, rotation, field of view, depth and viewport rect between `from` and `to` and writes the result to `source`. Neither one touches `nearClipPlane`, `farClipPlane`, `orthographic` or `orthographicSize`. The copy or the interpolated camera keeps whatever projection it had. If the target is orthographic, copying its field of view does nothing useful. If the target clips at a different distance, the copy shows more or less of the scene than the camera it is meant to mirror.

I want one purpose served in both helpers: carry the projection across. It has to be opt-in, because the program already relies on the current behaviour. A test adds a `CameraSynch` to a camera and only sets `targetCamera`. Split-view code uses `RectLerp` directly and probably `Lerp` elsewhere. Changing what the four-argument `Lerp` or a default `CameraSynch` writes would quietly change those results. So `CameraSynch` gets a public bool, `synchProjection`. Like any Unity bool field it defaults to false and shows as a checkbox in the inspector next to `targetCamera`. Inside the existing `if( targetCamera )` block, and only when the flag is set, the loop also copies the projection. I place that copy before the `enabled` line so that enabling stays the last thing done each frame, as it is now.

For `Lerp` I considered an optional parameter. The file is written for an old Unity scripting setup (it uses the `camera` shortcut property), and I would rather not depend on optional-parameter support there. An explicit overload is safer. The four-argument `Lerp` keeps its signature and becomes a one-line forward to a five-argument `Lerp` that passes `false` for `lerpProjection`. The existing body moves into the five-argument version unchanged. At its end it calls a new `LerpProjection` only when the flag is set. Any call with four arguments still compiles and writes exactly the same five properties.

I make the projection logic two public static helpers at the end of `CameraWork`. `CopyProjection( source, from )` copies the four values. `LerpProjection( source, from, to, phase )` interpolates them. Keeping them separate lets `SynchLoop` share the copying code instead of repeating four assignments, and callers that drive their own transition can apply the projection step alone. I follow the file's existing convention where `source` is the camera being written. That reads oddly in isolation, but mixing two conventions in one class would be worse.

The clip planes and orthographic size are plain floats, so `Mathf.Lerp` fits, and it matches the existing comment. Unity's lerps clamp phase, so values outside 0 to 1 stop at the end cameras. For example, take `from.nearClipPlane` 0.3, `to.nearClipPlane` 1.0 and phase 0.5. Today `source.nearClipPlane` keeps whatever it was. With `lerpProjection` it becomes 0.65. At phase 3 it becomes 1.0, because of the clamp. There is a useful property here. If both end cameras have near below far, the interpolated near stays below the interpolated far at every phase, because both are the same weighted mix of the end values. The transition can therefore never produce an inverted clip range from valid inputs.

`orthographic` is a bool and cannot be interpolated, so I have to pick a switch point. Snapping at the end would keep the old projection through almost the whole transition and then jump. Switching at the midpoint spreads the discontinuity evenly, and that is the usual choice. I use `phase < 0.5f ? from.orthographic : to.orthographic`. This is consistent with the clamping of the other values: phase -1 gives `from`'s mode and phase 3 gives `to`'s. Exactly 0.5 takes `to`'s mode, and I say so in the doc comment. Because `orthographicSize` is interpolated continuously, an orthographic-to-orthographic transition is smooth. Only the change of mode snaps.

A few doc comments need updating. The file header says the second helper copies "another camera's settings" and lists exactly what the third interpolates. I extend both sentences to mention the optional projection handling so the list stays true. The comment on the four-argument `Lerp` gains a line saying it leaves clip planes and projection mode alone. The new overload and helpers get their own summaries. The `CameraSynch` comment about yielding first stays accurate, since the loop shape does not change.

The rest of the file stays as it is. `CameraFlipFor1P2P` has nothing to do with projection. `RectLerp` is untouched, so the split-view callers and the existing rect tests (width shrinking to 0.2, the clamp to a full rect at phase 3, and the return to `half` at phase -1) behave as before. `depth` is already interpolated by `Lerp`. It is still not copied by `CameraSynch`, but that is a layering concern and not part of projection, so I leave it alone.

Tests should pin several things down. A default `CameraSynch` must leave a copy's `nearClipPlane` and `orthographic` alone after a frame. With `synchProjection` set, it must match the target's four values. `Lerp` with four arguments must not change `source.farClipPlane`. `LerpProjection` at phase 0.5 between near 0.3 and 1.0 must give 0.65. An orthographic size of 5 to 10 at phase 0.25 must give 6.25. The orthographic flag must follow `from` at 0.49 and `to` at 0.5. Phases of -1 and 3 must land on the end values.

One thing I still need to check is whether any caller passes a camera as both `source` and `from`. Within `LerpProjection` each property is read from `from` and `to` before it is written to `source`, so aliasing is harmless property by property. That matches how the existing `Lerp` body already behaves.

@@ -1,7 +1,8 @@
 /*
  * Provides three camera helpers. The first mirrors a camera left to right. The second copies
- * another camera's settings every frame. The third interpolates position, rotation, field of view,
- * depth and viewport between two cameras.
+ * another camera's settings every frame, optionally including clip planes and orthographic
+ * projection. The third interpolates position, rotation, field of view, depth and viewport
+ * between two cameras, and optionally clip planes and orthographic projection as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 [ExecuteInEditMode]
 public class CameraSynch : MonoBehaviour {
 	public Camera targetCamera;
+	/// <summary>
+	/// When set, also copies the near and far clip planes, the orthographic flag and the
+	/// orthographic size, so the copy of an orthographic or tightly clipped camera renders the same.
+	/// </summary>
+	public bool synchProjection;
 	
 	void Start() {
 		StartCoroutine( SynchLoop() );
@@ -55,6 +61,9 @@
 				camera.rect = targetCamera.rect;
 				transform.rotation = targetCamera.transform.rotation;
 				transform.position = targetCamera.transform.position;
+				if( synchProjection ) {
+					CameraWork.CopyProjection( camera, targetCamera );
+				}
 				camera.enabled = targetCamera.enabled;
 			}
 		}
@@ -64,13 +73,25 @@
 {
 	/// <summary>
 	/// Unity's Lerp functions clamp phase, so values outside 0 to 1 stop at the end cameras.
+	/// Leaves clip planes and projection mode untouched; use the overload taking lerpProjection.
 	/// </summary>
 	public static void Lerp( Camera source, Camera from, Camera to, float phase ) {
+		Lerp( source, from, to, phase, false );
+	}
+	
+	/// <summary>
+	/// Same as the four argument Lerp; when lerpProjection is set it also interpolates the clip
+	/// planes and orthographic size, and switches the orthographic flag at the midpoint.
+	/// </summary>
+	public static void Lerp( Camera source, Camera from, Camera to, float phase, bool lerpProjection ) {
 		source.transform.position = Vector3.Lerp( from.transform.position, to.transform.position, phase );
 		source.transform.rotation = Quaternion.Lerp( from.transform.rotation, to.transform.rotation, phase );
 		source.fieldOfView = Mathf.Lerp( from.fieldOfView, to.fieldOfView, phase );
 		source.depth = Mathf.Lerp( from.depth, to.depth, phase );
 		source.rect = RectLerp( from.rect, to.rect, phase );
+		if( lerpProjection ) {
+			LerpProjection( source, from, to, phase );
+		}
 	}
 	
 	/// <summary>
@@ -92,4 +113,25 @@
 		if((result.y + result.height) > 1.0f) result.height = 1.0f - result.y;
 		return result;
 	}
+	
+	/// <summary>
+	/// Interpolates near and far clip planes and orthographic size with clamped phase. The
+	/// orthographic flag cannot be blended, so it follows from below phase 0.5 and to from 0.5 on.
+	/// </summary>
+	public static void LerpProjection( Camera source, Camera from, Camera to, float phase ) {
+		source.nearClipPlane = Mathf.Lerp( from.nearClipPlane, to.nearClipPlane, phase );
+		source.farClipPlane = Mathf.Lerp( from.farClipPlane, to.farClipPlane, phase );
+		source.orthographicSize = Mathf.Lerp( from.orthographicSize, to.orthographicSize, phase );
+		source.orthographic = ( phase < 0.5f ) ? from.orthographic : to.orthographic;
+	}
+	
+	/// <summary>
+	/// Copies near and far clip planes, the orthographic flag and orthographic size from from.
+	/// </summary>
+	public static void CopyProjection( Camera source, Camera from ) {
+		source.nearClipPlane = from.nearClipPlane;
+		source.farClipPlane = from.farClipPlane;
+		source.orthographic = from.orthographic;
+		source.orthographicSize = from.orthographicSize;
+	}
 }
